The growing-house spotlight step has a dontMoveCamera setting, but turning it on changes nothing: the step still zooms and moves the camera to the first matching building. Tutorial authors need a step that points at a house in the view the player already has.

With the setting on, the camera should be left alone. The spotlight should land on the matching building closest to the middle of the screen, preferring one that is on screen over one that is not. With the setting off, and when nothing matches, the step should behave as it does today.

The step carries a serialized, optional dontMoveCamera flag, but the place where it ought to matter ignores it. Once Execute finds a matching building it calls base.Execute, then ZoomTo(240, 0.5f) and MoveTo(building, 0.3f, Methods.easeOutQuad), with no condition around either call. An author who sets the flag gets exactly the camera movement they asked not to have, and nothing tells them so.

Putting a condition around those two calls is necessary but not sufficient. GetPosition returns the screen-derived position of the first building that matches in GridFacade.Instance.buildings. That is a sensible choice while the camera is travelling to that same building, because wherever it stands it ends up in view. Once the camera stays still, list order has nothing to do with what the player sees, and the spotlight could easily sit on a house far outside the screen. So the flag has to influence which building is chosen as well as whether the camera moves.

I treat zooming as part of moving the camera. The flag's name only mentions movement, but a zoom to 240 also changes the player's view and shifts where buildings appear in it, which defeats the point of leaving the view alone. Both calls therefore go under the same condition. base.Execute stays outside it, so the spotlight is still set up whenever there is a match. Execute does not need to know which building is closest: finding a first match already proves that GetPosition will have at least one candidate, and with the flag on the building itself is no longer used for anything in Execute.

For the choice in GetPosition I need a measure of closeness. Plain pixel distance to the middle is the obvious candidate, but screens are not square, and it can prefer a building that is off screen. Instead I take the offset on each axis as a fraction of half the screen on that axis and keep the larger of the two. The middle gives 0, the edge gives 1, and anything above 1 is outside. The smallest value then belongs to an on-screen building whenever one exists, so the preference for visible houses needs no separate pass.

Take a 640 by 960 screen with two matching buildings, the first in the list at screen position (1500, 300) and the second at (400, 600). The present code zooms and moves to the first one whatever the flag says, and GetPosition follows that one. Under the new code with the flag on, the first scores 1180/320, about 3.69, and the second scores 0.25 on both axes. The camera stays where it is and the spotlight goes to the second. With the flag off, GetPosition returns at the first match, as it does now.

A second pair on the same screen shows why pixel distance is not good enough. A building at (320, 1000) is 520 pixels from the middle, yet it is above the top edge; one at (20, 40) is about 532 pixels away and visible. Pixel distance would choose the hidden one. The fractional measure gives roughly 1.08 and 0.94, so the visible one wins.

Some edges need a decision. If every match is off screen, the closest is still used: falling back to a camera move would break the promise of the flag, and skipping base.Execute could leave the tutorial without its step. If two buildings score the same, the strict comparison keeps the earlier one in the list. If nothing matches, GetPosition still returns Vector3.zero and Execute still does nothing. The position is worked out afresh on each call, so if the player can drag the map during this step, the spotlight may pass from one house to another. Input is probably blocked while a spotlight is up, but that should be checked.

The closest-building search has to test every building, where the old path stops at the first match. I leave the matching expression itself as it is, so an unset optional matcher is handled just as it is today when a building fails the ones before it. The class is registered with a type id and built through its parameterless constructor, and neither is affected, since the flag is already a serialized field and no new one is needed. The comments that describe a single first-match rule do become false, so they need rewriting along with the code.

Tests should pin down both sides of the flag. With it off, ZoomTo and MoveTo are called for the first match and GetPosition follows that building. With it on, neither camera call happens, base.Execute still runs, and the two pairs above resolve to the second building each time. One case with every match off screen and one with no match at all would cover the rest.

@@ -1,8 +1,9 @@
 /*
- * A spotlight step that picks the first grid building accepted by any of four optional matchers,
- * zooms the camera to it and centres the spotlight on its screen position. Execute and GetPosition
- * each walk GridFacade.Instance.buildings in the same order with the same matchers. While the grid
- * is unchanged, they therefore settle on the same building.
+ * A spotlight step that picks a grid building accepted by any of four optional matchers and centres
+ * the spotlight on its screen position. Normally this is the first accepted building in
+ * GridFacade.Instance.buildings. Execute zooms the camera to it, and GetPosition settles on the
+ * same one while the grid is unchanged. With dontMoveCamera set the camera is left alone, and
+ * GetPosition picks the accepted building closest to the middle of the screen instead.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,7 @@
 		BuildingMatcher m_matcher3;
 		[Optional][SerializableField("matcher4")]
 		BuildingMatcher m_matcher4;
+		// Keeps the player's current view and spotlights the match closest to its middle.
 		[SerializableField("dontMoveCamera")][Optional]
 		bool m_dontMoveCamera;
 
@@ -41,9 +43,9 @@
 		}
 
 		/// <summary>
-		/// On the first match it runs base.Execute, zooms to 240 over 0.5 and moves to the building
-		/// over 0.3, then stops. If nothing matches, neither the spotlight setup nor any camera
-		/// change happens.
+		/// On the first match it runs base.Execute and stops. Unless dontMoveCamera is set, it also
+		/// zooms to 240 over 0.5 and moves to the building over 0.3. If nothing matches, neither the
+		/// spotlight setup nor any camera change happens.
 		/// </summary>
 		public override void Execute(TutorialController controller)
 		{
@@ -58,19 +60,26 @@
 				{
 					base.Execute(controller);
 
-					GridCamera.Instance.ZoomTo(240, 0.5f);
-					GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+					if(!m_dontMoveCamera)
+					{
+						GridCamera.Instance.ZoomTo(240, 0.5f);
+						GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+					}
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Converts the matched building's grid position through world and screen to a UI-camera
-		/// world point. When nothing matches it returns Vector3.zero, narrowed to Vector2.
+		/// Converts the chosen building's grid position through world and screen to a UI-camera
+		/// world point. The first match is chosen, or with dontMoveCamera set the match closest to
+		/// the middle of the screen. When nothing matches it returns Vector3.zero, narrowed to
+		/// Vector2.
 		/// </summary>
 		public override Vector2 GetPosition()
 		{
+			var nearestPosition = Vector3.zero;
+			var nearestDistance = float.MaxValue;
 			var matchers = new BuildingMatcher[] {m_matcher1, m_matcher2, m_matcher3, m_matcher4};
 			foreach (var building in GridFacade.Instance.buildings)
 			{
@@ -78,10 +87,34 @@
 				
 				if(selected){			
 					var screenPos = GridCamera.Instance.WorldToScreen(GridFacade.GridToWorld(building.pos));
-					return  UICamera.Instance.mainCamera.camera.ScreenToWorldPoint (screenPos);
+					var position = UICamera.Instance.mainCamera.camera.ScreenToWorldPoint (screenPos);
+					if(!m_dontMoveCamera)
+					{
+						return position;
+					}
+
+					var distance = GetDistanceFromScreenCentre(screenPos);
+					if(distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestPosition = position;
+					}
 				}
 			}
-			return Vector3.zero;
+			return nearestPosition;
+		}
+
+		/// <summary>
+		/// Offset from the middle of the screen as a fraction of half the screen size, taken on the
+		/// axis where it is larger. 0 is the middle and anything above 1 is off the screen.
+		/// </summary>
+		static float GetDistanceFromScreenCentre(Vector3 screenPos)
+		{
+			var halfWidth = UnityEngine.Screen.width * 0.5f;
+			var halfHeight = UnityEngine.Screen.height * 0.5f;
+			return Mathf.Max(
+				Mathf.Abs(screenPos.x - halfWidth) / halfWidth,
+				Mathf.Abs(screenPos.y - halfHeight) / halfHeight);
 		}
     }
 }
